The message sizing code in the base Message class keeps two copies of the same width table. GetMsgLen lists every primitive type and its byte count for fields, and GetLen lists the same types again for list elements. Any change to one copy has to be repeated in the other by hand. The two string branches already disagree: one adds the UTF-8 byte count as a uint, the other narrows it to ushort. Each type's width and the string sizing rule should live in one place, and every message should keep the msgLen it gets today.

GetMsgLen walks the instance fields of a message by reflection. Its if/else chain first handles string: it adds 4 plus the UTF-8 byte count, cast as uint. It then gives fixed widths to bool, char, short, ushort, int, uint, Int64, UInt64, float, double and byte, and finally recurses into class-typed fields and List<T> contents. GetLen, which sizes value-type list elements, repeats the same list of types with the same widths. Its string branch is the one place the copies differ: it adds `(ushort)string_len`, so a string over 65535 bytes would be undercounted there. Nothing needs the two copies to be separate. They are simply the same table written twice.

I want GetMsgLen to keep only the decisions that belong to it: strings need a test before the IsClass branch because string is a class, class fields and lists recurse, and everything else fails IsClass. For that last case, and for strings, it asks GetLen for the width. GetLen becomes the only table of widths. Its string cast changes from ushort to uint, so a string field is sized exactly as GetMsgLen sizes it today.

I considered the opposite direction as well, where GetLen gets folded into GetMsgLen or the list loop sends value elements through a field-style helper. GetLen already has the right shape, a type and a value in and a width out, and the list loop already calls it that way. Keeping GetLen and routing fields to it is the smaller move. I also considered replacing the chain with a dictionary from Type to width. That would change how GetLen itself works, which is more than removing the duplicate needs.

The branch order needs some care. Before, every primitive matched its own branch ahead of the IsClass test. Now a primitive fails IsClass and falls to a final else that calls GetLen with the field type. The widths are the same because they come from the same table. Types that matched nothing before still give 0: GetLen compares types exactly, so an enum whose underlying type is byte is not typeof(byte). A struct such as decimal or a nullable also gives 0. An interface-typed field is not IsClass, so it reaches the new else and GetLen returns 0 for it, the same nothing it added before. Arrays are classes and still recurse as they did.

Two side effects need checking. Strings keep their null behaviour. GetLen casts the value to string and calls GetByteCount with it, so a null Content or TextContent still throws ArgumentNullException when the message is sized, as the class comments say. String elements inside a List<T> are classes and still take the GetMsgLen recursion branch, not GetLen, so that path does not change. The other side effect is that the final else now calls field.GetValue for primitive fields, which boxes them. That cost is small next to the reflection already done per field.

Two examples. C2S_Heartbeat has the three uint header fields plus a long: today 4+4+4 from the uint branches and 8 from the Int64 branch, 20 in total. With the new lines, each field reaches the final else and GetLen gives the same 4, 4, 4 and 8, so msgLen is still 20. S2C_Announcement with Content "hello" sizes to 12 for the header, 2 and 2 for the ushorts, and 4+5 for the string, 25 today. With the new lines the string branch delegates to GetLen, which adds 4 and then 5 as a uint, still 25. A hypothetical 70000-byte string field is sized 70004 both before and after, because the field path already used uint. GetLen now agrees with it.

Comments need fixing as well. GetMsgLen's summary should say its fixed widths come from GetLen. GetLen's summary currently speaks only of list elements, and it should now cover fields too. It should also carry the note about null strings throwing that sat inside the old field branch. The comment above the string test should say that GetLen does the string sizing.

A test should size each message in this file and compare against the numbers stated in its comments: 13 for the activity messages, 20 for the heartbeats, 25 for an announcement with "hello", and 45 for S2C_Send_Hand_Card with 13 cards and four remaining-card entries. It should also check that a message with a null string field still throws on sizing.

@@ -1043,8 +1043,8 @@
             return msgLen = GetMsgLen(0, this);
         }
         /// <summary>
-        /// Adds the size of each instance field of obj to field_len: fixed widths for the primitive
-        /// types listed, a 4-byte prefix plus UTF-8 bytes for strings, and recursion for
+        /// Adds the size of each instance field of obj to field_len: fixed widths from GetLen for
+        /// primitive types, a 4-byte prefix plus UTF-8 bytes for strings, and recursion for
         /// class-typed fields and List&lt;T&gt; contents. Fields of any other type, such as enums
         /// or structs, add nothing. Every call in this class passes 0, so field_len only seeds the
         /// total.
@@ -1059,59 +1059,11 @@
             foreach (var field in fieldInfos)
             {
                 // Tested before the IsClass branch because string is a class and would otherwise
-                // be recursed into as a nested object.
+                // be recursed into as a nested object. GetLen sizes it as a 4-byte prefix plus its
+                // UTF-8 bytes.
                 if (field.FieldType == typeof(string))
                 {
-                    len += 4;
-                    // Throws ArgumentNullException when the field is null, so every string field
-                    // must be set before sizing. Multi-byte characters count by their UTF-8 bytes,
-                    // not by character count.
-                    int string_len = System.Text.UTF8Encoding.UTF8.GetByteCount((string)field.GetValue(obj));
-                    len += (uint)string_len;
-                }
-                else if (field.FieldType == typeof(bool))
-                {
-                    len += 1;
-                }
-                else if (field.FieldType == typeof(char))
-                {
-                    len += 2;
-                }
-                else if (field.FieldType == typeof(short))
-                {
-                    len += 2;
-                }
-                else if (field.FieldType == typeof(ushort))
-                {
-                    len += 2;
-                }
-                else if (field.FieldType == typeof(int))
-                {
-                    len += 4;
-                }
-                else if (field.FieldType == typeof(uint))
-                {
-                    len += 4;
-                }
-                else if (field.FieldType == typeof(Int64))
-                {
-                    len += 8;
-                }
-                else if (field.FieldType == typeof(UInt64))
-                {
-                    len += 8;
-                }
-                else if (field.FieldType == typeof(float))
-                {
-                    len += 4;
-                }
-                else if (field.FieldType == typeof(double))
-                {
-                    len += 8;
-                }
-                else if (field.FieldType == typeof(byte))
-                {
-                    len += 1;
+                    len += GetLen(field.FieldType, field.GetValue(obj));
                 }
                 else if (field.FieldType.IsClass)
                 {
@@ -1147,12 +1099,20 @@
                         len += GetMsgLen(0, field.GetValue(obj));
                     }
                 }
+                else
+                {
+                    // Value types take their fixed width from GetLen, which gives 0 for enums,
+                    // structs and any other type it does not list.
+                    len += GetLen(field.FieldType, field.GetValue(obj));
+                }
             }
             return len;
         }
         /// <summary>
-        /// Returns the fixed width of one value, chosen by the type passed in. Any type not listed
-        /// returns 0, so such list elements add nothing beyond the list's 4-byte prefix.
+        /// Returns the width of one value, chosen by the type passed in: a fixed width for each
+        /// primitive type and a 4-byte prefix plus UTF-8 bytes for strings. GetMsgLen uses it for
+        /// string and value-type fields and for value-type list elements. Any type not listed
+        /// returns 0, so such fields and list elements add nothing.
         /// </summary>
         private uint GetLen(Type type, object value)
         {
@@ -1160,8 +1120,11 @@
             if (type == typeof(string))
             {
                 len += 4;
+                // Throws ArgumentNullException when the value is null, so every string field
+                // must be set before sizing. Multi-byte characters count by their UTF-8 bytes,
+                // not by character count.
                 int string_len = System.Text.UTF8Encoding.UTF8.GetByteCount((string)value);
-                len += (ushort)string_len;
+                len += (uint)string_len;
             }
             else if(type == typeof(bool))
             {
